The special dungeon notification on the main screen is worked out only once, inline in Initialize, when the scene starts. The lines here do not look at it again while the game runs. Players can collect enough world boss, infinite or gold tickets, or an exploration can finish, and the marker may stay dark until the scene is loaded again. The marker should follow the real state during play, with the same rules as at startup, and should not make the UI churn while it does so. The startup result must stay exactly as it is today.

At present, Initialize decides whether SpecialDungeonNotiSprite is shown in one inline block. It first turns the sprite off. Then, if best wave is at least CommonHeader.SpecialModeLimitWave, it checks three ticket and wave pairs: world boss, infinite and gold. It also checks whether best wave is at least ExploreModeLimitWave and any exploration has bIsExplore set with nRemainTime at 0 or below. Any single hit turns the sprite on. If best wave is below the special mode limit, an else branch turns it off a second time, which changes nothing.

The weakness is timing, not the rules. Ticket counts and exploration timers change during a session, and nRemainTime probably counts down somewhere else. Nothing in this part of GameMain runs the check again. A player who starts just short of the world boss ticket requirement and reaches it a minute later probably sees no marker until the scene restarts. The same goes for an exploration that had time left at startup and finishes during play. The marker exists to pull players into those modes, so a stale one defeats its purpose.

My plan is to move the rules out of Initialize into their own pieces. A private predicate will return whether the notification is needed. A public refresh method will apply that answer to the sprite. A coroutine will call the refresh at a fixed real-time interval once loading is complete. Initialize will call the same refresh, so the sprite's state at startup comes from exactly the same rules as before.

The predicate is a plain restructuring of the existing conditions. It returns false at once when best wave is below SpecialModeLimitWave, which takes the place of the old else branch. It returns true on the first ticket pair that holds. It then walks vExploreInfo under the ExploreModeLimitWave guard and returns true on the first finished exploration. Otherwise it returns false. The comparisons stay as they are: greater-or-equal on tickets and waves, and less-or-equal against 0f on the remaining time. So for every combination of values the boolean matches the state the old sequence of SetActive calls left behind.

In the refresh method I compare the answer with SpecialDungeonNotiSprite.activeSelf and call SetActive only when they differ. The old block could switch the sprite off and on again within a single call, which was harmless when it ran once. A periodic check that does that would fire NGUI enable and disable work every few seconds for nothing. Comparing first makes a refresh with no change cost almost nothing.

For timing, I considered adding a countdown to Update, the way mRankingInfoRefreshTime and fStoreNotiCheckTime look like they are used. Update probably lives in another part of this partial class, though, and I would rather keep this feature in one place. The file already starts TabLoadProcess with StartCoroutine, so a coroutine fits its style.

Inside the coroutine I yield null each frame and compare Time.realtimeSinceStartup against the next due time. I am not using WaitForSecondsRealtime, because reusing one instance does not wait correctly on older Unity versions, and creating a new one every cycle adds garbage. Real time also matches how the file already measures the save timer and the loading steps, so slowing or pausing timeScale does not delay the check.

The interval becomes a named constant, SpecialDungeonNotiCheckInterval, set to 5 seconds. That matches the 5-second default of the nearby store notification check time. It is short enough that the marker feels responsive, and the predicate is cheap: a few comparisons plus one pass over vExploreInfo.

The coroutine starts in the Loading2 branch of LoadingUpdate, right after ContentsLockCheck. That branch sets eLoadingState to Complete, and LoadingUpdate returns early once the state is Complete or End. So the branch runs at most once per scene, and the coroutine cannot be started twice. Starting it there rather than in Initialize also keeps it from running during the loading sequence, while touch is blocked and the loading page still covers the screen.

The coroutine needs IEnumerator, which is in System.Collections, so I add that import. The file already imports System.Collections.Generic, and both namespaces live together without conflict. The old comment "Cleared first, then any one ready mode…" describes the inline block and would become false, so it goes. The new methods get comments that state the same rules.

Here are two examples. First, best wave is below SpecialModeLimitWave. The old code ended with the sprite off after two SetActive(false) calls. The new predicate returns false straight away, and the refresh turns the sprite off only if it was on. Second, best wave meets every limit, but sBossTicket is one short of WorldBossUseTicket, the other tickets are short too, and one exploration has bIsExplore true with nRemainTime of 12. At startup, old and new code both leave the sprite off. Suppose a ticket then arrives, or nRemainTime drops to 0. With the present code the sprite stays off for the rest of the scene, as far as these lines show. With the new code it turns on at the next check, within about 5 seconds.

There are edge cases. An empty vExploreInfo list just skips the loop, as before. If other parts of the class or other screens also toggle SpecialDungeonNotiSprite, the periodic refresh will overwrite them within one interval. That is still correct, because the same rules decide. Making the refresh public lets code that spends or grants tickets call it at once instead of waiting, and still works from tests. A coroutine stops when its GameObject is disabled. GameMain is probably active for the whole main scene and destroyed when the scene changes, so the loop ends with it and leaves nothing behind.

Callers see no difference in anything they depend on. CharacterPositionSetting, SkillTabAbilityRefresh and LoadingUpdate keep their signatures. No serialized field is added that a scene or test host would have to fill in, because the interval is a const, not a public field. The only visible change is the one the task asks for: the marker follows tickets and explorations while the scene runs.

A test should set up DataManager values on each side of every limit and call the public refresh. It should check that activeSelf matches the old rules in each case, including best wave exactly at SpecialModeLimitWave and nRemainTime exactly at 0. A second case should flip a ticket count after a first refresh and check that the next refresh changes the sprite. A third should confirm that a refresh with no change leaves the sprite alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -391,6 +392,11 @@
 	public GameObject StoreNotiSprite;	//상품 쿠폰
 	
 	float fStoreNotiCheckTime = 5f;	//상품 출력 시간 체크 시간
+	
+	/// <summary>
+	/// Real-time seconds between re-checks of the special dungeon notification once loading is complete.
+	/// </summary>
+	const float SpecialDungeonNotiCheckInterval = 5f;
 	
 	public HDLabel RankingLabel;
 	public HDLabel RankingNicknameLabel;
@@ -747,46 +753,8 @@
 		//튜토리얼이 끝난 시점이고 스페셜던전 도전가능이면서 티켓이 많을때
 		mRankingInfoRefreshTime = CommonHeader.InfomationRefreshTime;
 		
-		// Cleared first, then any one ready mode, ticket or finished exploration turns it on.
-		SpecialDungeonNotiSprite.SetActive(false);
-		if(DM.sBestWave.Value >= CommonHeader.SpecialModeLimitWave)
-		{
-			if(DM.sBossTicket.Value >= CommonHeader.WorldBossUseTicket 
-				&& DM.sBestWave.Value >= CommonHeader.BossDungeonLimitWave)
-			{
-				SpecialDungeonNotiSprite.SetActive(true);
-			}
-			
-			if(DM.sInfiniteTicket.Value >= CommonHeader.InfiniteUseTicket
-				&& DM.sBestWave.Value >= CommonHeader.InfiniteDungeonLimitWave)
-			{
-				SpecialDungeonNotiSprite.SetActive(true);
-			}
-			
-			if(DM.sGoldTicket.Value >= CommonHeader.GoldStageUseTicket
-				&& DM.sBestWave.Value >= CommonHeader.GoldDungeonLimitWave)
-			{
-				SpecialDungeonNotiSprite.SetActive(true);
-			}
-			
-			if(DM.sBestWave.Value >= CommonHeader.ExploreModeLimitWave)
-			{
-				for(int i = 0; i < DM.vExploreInfo.Count; ++i )
-				{
-					// Only an exploration in progress whose remaining time has reached 0 or less
-					// counts.
-					if(DM.vExploreInfo[i].bIsExplore && DM.vExploreInfo[i].nRemainTime <= 0f)
-					{
-						SpecialDungeonNotiSprite.SetActive(true);
-						break;
-					}
-				}
-			}
-		}
-		else
-		{
-			SpecialDungeonNotiSprite.SetActive(false);
-		}
+		// The same rules are re-applied periodically once loading completes (see Loading2).
+		SpecialDungeonNotiRefresh();
 		
 
 		// Touch stays blocked until Loading2 releases it.
@@ -953,6 +921,10 @@
 			HDSound.Instance.PlayBGM(1);
 			
 			ContentsLockCheck();
+			
+			// Keeps the special dungeon notification in step with tickets and explorations from
+			// here on, instead of only the state it had when the scene started.
+			StartCoroutine(SpecialDungeonNotiCheckProcess());
 
 
 			// Every stat's upgrade cost is refreshed before UpgradePossibleRefresh reads them.
@@ -974,4 +946,86 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Shows the special dungeon notification when at least one special mode can be entered or one
+	/// exploration has finished, and hides it otherwise. The sprite is only touched when its state
+	/// actually changes, so calling this repeatedly costs nothing on the UI side.
+	/// </summary>
+	public void SpecialDungeonNotiRefresh()
+	{
+		bool notiFlag = IsSpecialDungeonNotiNeeded();
+		
+		if(SpecialDungeonNotiSprite.activeSelf != notiFlag)
+		{
+			SpecialDungeonNotiSprite.SetActive(notiFlag);
+		}
+	}
+	
+	/// <summary>
+	/// Nothing counts below the special mode wave limit. Above it, any one mode with enough tickets
+	/// and a high enough best wave, or any finished exploration, is enough.
+	/// </summary>
+	bool IsSpecialDungeonNotiNeeded()
+	{
+		if(DM.sBestWave.Value < CommonHeader.SpecialModeLimitWave)
+		{
+			return false;
+		}
+		
+		if(DM.sBossTicket.Value >= CommonHeader.WorldBossUseTicket 
+			&& DM.sBestWave.Value >= CommonHeader.BossDungeonLimitWave)
+		{
+			return true;
+		}
+		
+		if(DM.sInfiniteTicket.Value >= CommonHeader.InfiniteUseTicket
+			&& DM.sBestWave.Value >= CommonHeader.InfiniteDungeonLimitWave)
+		{
+			return true;
+		}
+		
+		if(DM.sGoldTicket.Value >= CommonHeader.GoldStageUseTicket
+			&& DM.sBestWave.Value >= CommonHeader.GoldDungeonLimitWave)
+		{
+			return true;
+		}
+		
+		if(DM.sBestWave.Value >= CommonHeader.ExploreModeLimitWave)
+		{
+			for(int i = 0; i < DM.vExploreInfo.Count; ++i )
+			{
+				// Only an exploration in progress whose remaining time has reached 0 or less
+				// counts.
+				if(DM.vExploreInfo[i].bIsExplore && DM.vExploreInfo[i].nRemainTime <= 0f)
+				{
+					return true;
+				}
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Re-checks the special dungeon notification every SpecialDungeonNotiCheckInterval seconds of
+	/// real time, so a paused or slowed game still picks up new tickets and finished explorations.
+	/// Ends together with this object.
+	/// </summary>
+	IEnumerator SpecialDungeonNotiCheckProcess()
+	{
+		float nextCheckTime = Time.realtimeSinceStartup + SpecialDungeonNotiCheckInterval;
+		
+		while(true)
+		{
+			yield return null;
+			
+			if(Time.realtimeSinceStartup < nextCheckTime)
+				continue;
+			
+			nextCheckTime = Time.realtimeSinceStartup + SpecialDungeonNotiCheckInterval;
+			
+			SpecialDungeonNotiRefresh();
+		}
+	}
 }
